The decks in PersistentData only follow the current language when a download coroutine reaches its end. If a player switches language mid-game, the cards stay in the old one until the downloads run again, although the cache covers English, Portuguese and Spanish. Let the game switch language immediately, without network access. An unsupported language, or one whose decks are not all cached, must be refused with everything left unchanged, and the caller told.

The header describes a cache of three decks in three languages, with the deck for the current language handed to PersistentData. That hand-over is tied to downloading. In the challenge method, ChallengeCardData gets its value on the last line, from the key "challengeDeck" plus GetLanguage().ToUpper(). The language is looked up at that moment and never again, so a later language change has no effect on the text already handed over. The loading screen runs the business, insight and challenge downloads one after another, so catching up today means going through that whole sequence again, version checks included.

Take a player with "en" saved and all decks cached who picks Portuguese. If something merely stores "pt" as the language today, ChallengeCardData still holds the English text until the coroutine next finishes. With SetLanguage("pt"), the suffix becomes PT, the texts under businessDeckPT, insightDeckPT and challengeDeckPT are read, "pt" is saved, and all three PersistentData fields change in the same call. With SetLanguage("fr") the method returns false before it reads or writes anything.

I could instead let callers restart the coroutines after a language change, but that makes a local choice depend on requests, and the header says a failed request with nothing usable cached reloads the loading scene. That is far too heavy for a settings menu. A plain synchronous method beside the downloads fits better, because the deck key names already live here and no other class should have to build them. I keep the download methods as they are: the challenge one resolves the language only at its end, so a switch made while it is still running is picked up by its final assignment.

The case that needs care is a partly filled cache. Copying whatever is there could leave Portuguese business cards next to an empty challenge deck. So I read all three texts first and return false if any is empty, before saving the language or touching PersistentData. The boolean tells the caller to keep its old selection. Codes are compared exactly, so "PT" is refused just like "fr"; the lowercase codes are the ones the downloads work through. ToUpper() is the same call the challenge assignment uses, so the keys line up. The header comment also has to mention this second route into PersistentData.

A test should seed the three PT decks, call with "pt", and check the return value, the saved language and all three fields. A second should leave out one PT deck and check that false comes back with the language and every field unchanged, and a third should do the same for "fr". One thing still has to be checked elsewhere: screens that have already parsed a deck probably keep their own copy, so whoever calls this must make them read PersistentData again.

@@ -1,7 +1,8 @@
 /*
  * Keeps three card decks (business, insight and challenge) cached in PlayerPrefs for English,
  * Portuguese and Spanish, and hands the deck for the current language to the PersistentData
- * singleton. Each download method is a Unity coroutine that works through en, pt and es in that
+ * singleton. SetLanguage changes that language and swaps in the cached decks without a request.
+ * Each download method is a Unity coroutine that works through en, pt and es in that
  * order. For each language it asks a version endpoint for the server's current version and
  * compares it with the stored one. It downloads the deck only when the deck is missing, outdated,
  * or the deck's language key is unset. Deck text and version are written back to PlayerPrefs, so a
@@ -646,5 +647,37 @@
             SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = String.Empty;
             SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = PlayerPrefs.GetString("challengeDeck" + GetLanguage().ToUpper(), null);
         }
+
+        /// <summary>
+        /// Saves the given language code (en, pt or es) and puts the cached business, insight and
+        /// challenge decks for it into PersistentData, without any request. Returns false and
+        /// changes nothing when the code is not supported or one of its decks is not cached.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (language != "en" && language != "pt" && language != "es")
+            {
+                return false;
+            }
+
+            string suffix = language.ToUpper();
+            string businessDeck = PlayerPrefs.GetString("businessDeck" + suffix);
+            string insightDeck = PlayerPrefs.GetString("insightDeck" + suffix);
+            string challengeDeck = PlayerPrefs.GetString("challengeDeck" + suffix);
+
+            // All three decks are checked before anything is written, so the game never ends up
+            // with decks in different languages.
+            if (String.IsNullOrEmpty(businessDeck) || String.IsNullOrEmpty(insightDeck) || String.IsNullOrEmpty(challengeDeck))
+            {
+                return false;
+            }
+
+            // GetLanguage reads the same key, so later downloads keep to this choice.
+            PlayerPrefs.SetString("SavedLanguage", language);
+            SingletonMonoBehaviour<PersistentData>.Instance.BusinessCardData = businessDeck;
+            SingletonMonoBehaviour<PersistentData>.Instance.InsightCardData = insightDeck;
+            SingletonMonoBehaviour<PersistentData>.Instance.ChallengeCardData = challengeDeck;
+            return true;
+        }
     }
 }
